An administrator can only learn whether a holiday door group time zone is still used by a holiday by trying to delete it. The list at /api/DoorHolidayTimeZones should accept an optional inUse query value: true lists only time zones that would be refused deletion as in use, false lists only the others. Without the value, the list stays as it is. Deletion itself must behave as before.

The delete action already has a precise idea of "in use". Its inUse query joins db.Holidays to each holiday's HolidayDoorGroups and looks for an entry whose TimeZoneId equals the record's Id, counting only holidays where DeletedOn is null. If one exists, the delete ends in a validation error. QueryDoorHolidayTimeZones has no counterpart to this. Besides the permission and soft-delete filters and the request's own filter, it narrows only by partitionId, so someone cleaning up unused time zones has to try deletes one by one.

I want the list and the delete to answer from the same rule. Copying the join into the list would work today, but the two could drift apart, and then inUse=false could offer a time zone that the delete refuses. So I move the rule into one expression, HasInUseState, which takes the context and the wanted state. The list passes it to Where, and the delete passes it to AnyAsync on the row with the given id. Taking the wanted state as an argument also means that the negative case needs no second version of the predicate. I write it with nested Any calls over Holidays and HolidayDoorGroups, which EF Core can translate as part of the paged query, so filtering happens in the database before paging and the pages stay correct.

Take three live time zones that the caller may view. Id 3 is referred to by a live holiday, Id 5 only by a holiday whose DeletedOn is set, and Id 8 by none. The present list has no way to tell them apart and can return all three. With the new parameter, inUse=true keeps only 3, and inUse=false keeps 5 and 8. The delete check gives true for 3 and false for 5 and 8, both before and after the change, because the condition on DeletedOn and TimeZoneId is the same.

The parameter is a nullable bool, so leaving it out must add no condition at all, unlike false, which is a real filter. It combines with partitionId, since each Where narrows the query further. The rule does not look at which partition a holiday belongs to. That matches the existing delete query, and I keep it that way, because otherwise the list could call a time zone unused while the delete still refuses it. I put inUse before the cancellation token, which stays last. The action is probably only reached through routing, where query values bind by name, so the position should not matter to clients.

Tests should pin down the three cases above for true, false and an omitted value, and one request that combines inUse with partitionId. A time zone with two referring holidays, one deleted and one live, should count as in use. It is also worth asserting that every Id returned for inUse=false passes the delete's in-use check, and that every Id returned for inUse=true is refused, since that agreement is the point of sharing the expression.

@@ -53,8 +53,18 @@
         { }
 
         /// <summary>
+        /// A time zone is in use while any door group entry under a holiday with no DeletedOn refers
+        /// to it. The list filter and the delete check share this rule, so a time zone listed as not
+        /// in use is never refused by the delete check for the same data.
+        /// </summary>
+        static Expression<Func<HolidayDoorGroupTimeZone, bool>> HasInUseState(MainDatabaseContext db, bool inUse)
+            => zone => db.Holidays.Any(holiday => holiday.DeletedOn == null
+                && holiday.HolidayDoorGroups.Any(entry => entry.TimeZoneId == zone.Id)) == inUse;
+
+        /// <summary>
         /// On the plain route the permission argument is null, so only the fixed view permission is
-        /// passed to FilterActorByPermission together with it.
+        /// passed to FilterActorByPermission together with it. When inUse is given, only time zones
+        /// that are in use (true) or not in use (false) are listed.
         /// </summary>
         [HttpGet("/api/DoorHolidayTimeZones")]
         [HttpGet("/api/DoorHolidayTimeZones/ByPrivilege/{Permission}")]
@@ -62,6 +72,7 @@
             [FromRoute] Permissions? permission,
             [FromQuery] GenericPagedRequest<HolidayDoorGroupTimeZone> request,
             [FromQuery] int? partitionId=null,
+            [FromQuery] bool? inUse=null,
             CancellationToken ct=default
             )
         {
@@ -80,6 +91,11 @@
             // result.
             if (partitionId.HasValue)
                 query = query.Where(e => e.PartitionId == partitionId.Value);
+
+            // An omitted inUse adds no condition, while false is a real filter that keeps only the
+            // time zones no live holiday refers to.
+            if (inUse.HasValue)
+                query = query.Where(HasInUseState(db, inUse.Value));
 
             // Name ascending is passed as the order definition, along with the paging request and
             // the cancellation token.
@@ -309,12 +325,9 @@
 
             // The time zone is in use when any door group entry under a holiday with no DeletedOn
             // refers to it, so deleted holidays never block the delete.
-            var inUse = await (
-                from holiday in db.Holidays
-                from h1 in holiday.HolidayDoorGroups
-                where holiday.DeletedOn == null && h1.TimeZoneId == result.Id
-                select h1
-            ).AnyAsync();
+            var inUse = await db.HolidayDoorGroupTimeZones
+                .Where(e => e.Id == id)
+                .AnyAsync(HasInUseState(db, true));
             
             if (inUse)
                 return await ReturnValidationError(id, new[] { new ValidationResult(
